While a call is answered, its duration comes from the device's local date and time. If the clock is corrected or the time zone changes mid-call, the duration jumps or turns negative, and the per-minute keep-alive of an outbound call shifts with it. That keep-alive is also lost whenever a late tick skips the one second it depends on.

Duration should follow real elapsed time, and each new minute of an outbound call should get its keep-alive even when ticks are late. A tick still pending when the call ends should change nothing and not raise TimerElapsed.

The duration of an answered call is a subtraction of two wall-clock readings. StartTimer stores DateTime.Now minus half a second in _timerStartedOn, and every tick takes DateTime.Now again and subtracts the stored value. That holds only while nothing touches the device clock, and on a phone something can: the time gets corrected, the user sets it by hand, or the local offset changes at a zone border or a daylight saving switch. DateTime.Now is local time, so all of these reach Duration directly.

The keep-alive inherits the fault and adds one of its own. It goes out when Duration.Seconds is 0 and the call is outbound, so it needs a tick to land inside one particular second of each minute. The half-second backdating makes that likely with ordinary jitter, but a tick that is held up for more than about half a second can step over it, and nothing makes up for the miss until the next minute.

Take a call where the clock is moved forward by 30 seconds after 45 seconds of talking. Today the duration goes from 45.5 s to 76.5 s on the next tick. The second that begins at 1:00 is never seen, so the first minute keep-alive waits for a duration of 120.5 s, which is 90 real seconds after the answer instead of 60. With a clock that measures elapsed time only, the tick after 45.5 s reads 46.5 s, and the keep-alive goes out at 60.5 s as intended. Moving the clock back by ten minutes gives a negative duration now and has no effect afterwards.

The second example needs no clock change. One tick reads 59.4 s and the next one is late and reads 61.2 s. The Seconds values are 59 and 1, so the present condition is false both times and the keep-alive for that minute is lost. If I compare whole minutes instead, the first tick is in minute 0, the second in minute 1, and the step from 0 to 1 triggers the send.

For the time source I want System.Diagnostics.Stopwatch, which is in the standard library and does not follow the system date. Switching to DateTime.UtcNow is the smaller step and would cure zone and daylight saving changes, but a corrected or hand-set clock would still move it. Counting ticks and treating each as one second would ignore the clock altogether, yet it loses time whenever a tick is late, which is exactly what the existing comment about late ticks is meant to prevent.

The half-second lead has to stay. It makes the first tick read about 1.5 s and puts the ticks between whole seconds, and the in-call screen tests call.Duration.Seconds == 0 itself, so the values it receives in an undisturbed call should be the ones it receives today. A stopwatch cannot be started in the past, so I keep the half second as a fixed amount added to the elapsed time. An undisturbed tick 60 seconds after the answer still gives 00:01:00.5.

For the keep-alive I remember the last minute that has been dealt with and act when the current whole minute is greater. StartTimer sets it to 0, because the send right after the answer already covers that minute, so the first tick at 1.5 s sends nothing. A long stall that passes several minutes leads to one send rather than a burst, which seems enough for something that only says the call is alive. Two ticks that both fall in second 0 now send once instead of twice. I advance the minute for inbound calls too and check Outbound only around the send, so the existing rule that inbound calls send no minute keep-alive is kept.

There is one more late tick to handle, the one that arrives at the end. OnTimerElapsed takes _timerLock, so a tick can already be waiting there while StopTimer holds it. The comment in StopTimer says that detaching the handler keeps a queued tick from running, but detaching cannot recall a handler that has already been entered. Such a tick goes on today to write Duration, possibly send a keep-alive and notify subscribers for a call that is over. Checking _timer for null once the lock is held lets me drop it, and the StopTimer comment needs to say what really happens.

_timerStartedOn has a second job: the end-state branch compares it with default(DateTime) to decide between Ended and No Answer. The stopwatch field can take that over, since it is null until the call is answered. It must not be cleared when the timer stops, because the comment there requires a second end state to count as Ended as well. The comment at STATE_INPROGRESS mentions the old field by name and has to follow, and the debug messages that print the start time lose that value.

Dropping the final tick means Duration keeps the value of the last tick handled before the end, so it can lag the true length by up to about a second. That is already the usual outcome when no tick happens to be waiting, so I leave it alone. Computing an exact final length would be a different request.

One point still has to be checked on a device: a monotonic clock may stand still while the processor is in deep sleep. During a live voice call the device is probably kept awake, and with the processor asleep the timer would not tick either, so I accept that limit.

A test should pin down that Duration never decreases or jumps when the system time is changed between ticks, that an outbound call whose ticks read 59.4 s and 61.2 s sends exactly one keep-alive for that minute, and that an inbound call sends none at the minute. It should also cover a tick released only after the timer stops, which must leave Duration as it is and raise no TimerElapsed, and two end states in a row on an answered call, which must both give Ended.

@@ -22,7 +22,14 @@
 
         private System.Timers.Timer _timer;
         private Object _timerLock;
-        private DateTime _timerStartedOn;
+        // Added to the time since answer, so that ticks fall between whole seconds.
+        private static readonly TimeSpan _durationLead = TimeSpan.FromMilliseconds(500);
+        // Measures the time since answer independently of the device's date and time. It is null
+        // until the call is answered and is kept after the timer stops, so it also tells whether
+        // the call was ever answered.
+        private System.Diagnostics.Stopwatch _answeredClock;
+        // The last whole minute of Duration that the keep-alive check has dealt with.
+        private int _keepAliveMinute;
         #region properties
         public string PhoneNumber { get; set; }
         public string RemoteJid { get; set; }
@@ -58,7 +65,7 @@
                     this.State = "Answered".T("Answered");
 
                     // A repeated STATE_INPROGRESS must not restart the timer, which would reset
-                    // _timerStartedOn and send an extra keep-alive.
+                    // _answeredClock and send an extra keep-alive.
                     if (this.PreviousNativeState != (int)NativeVoiceClient.CallState.STATE_INPROGRESS)
                     {
                         this.StartTimer();
@@ -73,7 +80,7 @@
                     // Only a call that was answered (its timer was started) counts as Ended and has
                     // its timer stopped, also when a second end state follows; ending a call never
                     // answered is reported as No Answer.
-                    if (_timerStartedOn != default(DateTime))
+                    if (_answeredClock != null)
                     {
                         this.State = "Ended".T("Ended");
                         // A cause already set is kept, so a specific reason such as USER_BUSY is
@@ -145,17 +152,19 @@
                     _timer = new System.Timers.Timer(1000);
                     _timer.Elapsed += OnTimerElapsed;
                     _timer.Start ();
-                    // Backdating by half a second makes the first tick report about 1.5 s (shown
-                    // 0:01) and puts every tick between whole seconds, so timer jitter neither
-                    // repeats nor skips a second; it keeps the minute keep-alive off the first tick.
-                    _timerStartedOn = DateTime.Now.AddSeconds(-0.5);
+                    // Together with _durationLead the first tick reports about 1.5 s (shown 0:01)
+                    // and every tick falls between whole seconds, so ordinary timer jitter neither
+                    // repeats nor skips a second.
+                    _answeredClock = System.Diagnostics.Stopwatch.StartNew();
+                    // Minute 0 is covered by the keep-alive sent below.
+                    _keepAliveMinute = 0;
 
                     _logger.Debug ("Sending keepalive for call to {0} right after it's answered.", this.UUID);
                     // One keep-alive is sent as soon as the call is answered, before the first
                     // tick.
                     this.KeepAlive();
 
-                    _logger.Debug ("StartTimer: started: _timerStartedOn={0}", _timerStartedOn);
+                    _logger.Debug ("StartTimer: started");
                 }
             }
         }
@@ -165,8 +174,9 @@
                 _logger.Debug ("StopTimer: entered lock");
                 if (_timer != null) {
                     _timer.Stop ();
-                    // The handler is detached before disposal so a tick already queued does not
-                    // run against a cleared timer.
+                    // Detaching the handler keeps new ticks away. A tick that already waits for the
+                    // lock still gets in afterwards; OnTimerElapsed drops it because _timer is null
+                    // by then.
                     _timer.Elapsed -= OnTimerElapsed;
                     _timer.Close();
                     _timer.Dispose();
@@ -180,20 +190,34 @@
         {
             _logger.Debug ("OnTimerElapsed: entered method");
             lock (_timerLock) {
-                DateTime currentTime = DateTime.Now;
-                // Duration is wall-clock time since answer, so a late tick does not lose seconds.
-                // For example, started 10:00:00, tick at 10:01:00.2 gives 00:01:00.2.
-                this.Duration = currentTime - _timerStartedOn;
-
-                _logger.Debug ("OnTimerElapsed: entered lock: _timerStartedOn={0}, currentTime={1}, Duration={2}, Duration.TotalSeconds={3}, Duration.ToCompactString={4}",
-                    _timerStartedOn, currentTime, this.Duration, this.Duration.TotalSeconds, this.Duration.ToCompactString ());
-
-                // Seconds rolls over to 0 once a minute (60 s, 120 s, and so on), so an outbound
-                // call sends a keep-alive every minute, on the one tick whose Seconds is 0.
-                if (this.Duration.Seconds == 0 && this.Outbound == true)
+                // StopTimer may have run while this tick waited for the lock. The call is over
+                // then: Duration keeps its last value and nobody is notified.
+                if (_timer == null)
                 {
-                    _logger.Debug ("Sending keepalive for call to {0} every minute at {1}.", this.UUID, this.Duration);
-                    KeepAlive();
+                    _logger.Debug ("OnTimerElapsed: timer already stopped, tick dropped");
+                    return;
+                }
+
+                // Duration is the real time since answer plus the lead, so a late tick does not
+                // lose seconds and a change of the device's clock or time zone has no effect.
+                // For example, a tick 60 s after the answer gives 00:01:00.5.
+                TimeSpan elapsed = _answeredClock.Elapsed;
+                this.Duration = elapsed + _durationLead;
+
+                _logger.Debug ("OnTimerElapsed: entered lock: elapsed={0}, Duration={1}, Duration.TotalSeconds={2}, Duration.ToCompactString={3}",
+                    elapsed, this.Duration, this.Duration.TotalSeconds, this.Duration.ToCompactString ());
+
+                // An outbound call sends a keep-alive on the first tick of each new minute, however
+                // late that tick is. Several minutes passed at once lead to a single keep-alive.
+                int minute = (int)this.Duration.TotalMinutes;
+                if (minute > _keepAliveMinute)
+                {
+                    _keepAliveMinute = minute;
+                    if (this.Outbound == true)
+                    {
+                        _logger.Debug ("Sending keepalive for call to {0} every minute at {1}.", this.UUID, this.Duration);
+                        KeepAlive();
+                    }
                 }
 
                 // Subscribers run on the timer thread while the lock is held, so a handler must
